Moving an InformationElementVisual after it has been built goes unnoticed. Position can be set publicly, and the cache manager does so once it has worked out a pixel position, yet nobody subscribed to PropertyChanged hears about it. The map draws each item at its Position, so an element can stay painted at its old place until something else causes a redraw. Listeners should be told when the position really changes, just as they are for a colour change, and setting an equal position again should stay silent. Building a visual and recolouring it must behave as before.

The class implements INotifyPropertyChanged, but its own header comment says that Color is the only property that raises PropertyChanged and that Position has a public setter without any notification. The declaration confirms it: Position is a plain auto-property, so an assignment stores the value and does nothing more. A listener has no means of learning that the visual has moved.

That would be harmless if positions were fixed at construction, but they are not. CacheManager asks its position provider for the position at the visual's UtcTime and assigns the result to Position on an existing visual. The map collection subscribes to PropertyChanged on its items and draws an ellipse at item.Position.X and item.Position.Y. So the value that decides where the dot goes is the one value that changes without a signal. The cause lies here in the property, not in either of those callers.

I want Position to follow the pattern Color already has: a backing field, a check for a real change, and a raise with a shared event args instance. The alternative is for whoever sets Position to tell the map separately, but that spreads the duty over every present and future setter, and leaves a class that promises change notification keeping the promise for only one of its two settable values. Making the setter internal is not an option either, since it is public today and other assemblies may rely on that.

The comparison needs some thought. Color can be compared with an operator, but I do not want to assume that PixelPosition defines one, nor whether it is a class or a struct. The static object.Equals works for all of these and also accepts null on either side, which matters if the provider has no position for a given time. Its cost is boxing should the type be a struct, and that is small next to the redraw a change is likely to trigger. If it is a class without value equality, two separate instances with the same coordinates count as different and one superfluous notification goes out; that errs on the safe side.

Take a visual built at X 100, Y 200 with one subscriber, and then assign a position of X 140, Y 200. Under the present property the getter returns the new position, but the subscriber's handler is called zero times, so a dot painted at 100 has no reason to move. With the new setter the two positions compare as unequal, the field takes the new value first, and the handler is called once with the property name "Position". A handler that reads Position back therefore already sees 140.

Now assign the very same position object or value a second time. Today that is silent, as every assignment is. With the new setter object.Equals returns true, the body is skipped and it remains silent. This matters because the cache manager may well recompute positions that have not moved, and a redraw for each of those would be waste. One limit follows from it: if somebody changes the coordinates inside a PixelPosition instance and assigns that same instance again, no change is seen. The provider probably returns a fresh position each time, but that is worth checking.

Construction needs no special handling. The constructor already assigns Position through the property, so it will now run the check, but no handler can be attached at that point and nothing can be raised. The comment beside the Color assignment explains this for colour alone, so I widen it to cover both. The header comment becomes false in two statements and has to be rewritten, and the summary on the shared args speaks of one instance serving every notification, which has to become one instance per property.

A caller will notice one thing: existing subscribers now receive events named "Position" as well as "Color". The map's handler probably redraws the item whatever the name is, but if it filters on "Color" it will ignore the new event and need a small follow-up of its own. The event is also raised on whichever thread assigns Position. If the cache manager works off the UI thread, the handler has to cope with that, so I would check both points before relying on the redraw.

A test should attach a handler, assign a different position and expect exactly one event named "Position", with the new value readable from inside the handler. It should then assign the same position again and expect no further event. Going from null to a position and back is worth a case if PixelPosition turns out to be a class. A last one should recolour the visual and expect only "Color", so that the two notifications cannot be mixed up.

@@ -1,8 +1,10 @@
 /*
  * Holds one measured information element ready for display: identity, unit name, value, colour,
- * time, pixel position and the identity of the provider instance. Color is the only property that
- * raises PropertyChanged. Its setter is internal, so the visual is recoloured from within this
- * assembly after construction. Position has a public setter but raises no notification.
+ * time, pixel position and the identity of the provider instance. Color and Position can change
+ * after construction, and both raise PropertyChanged when they do. The setter of Color is
+ * internal, so the visual is recoloured from within this assembly only. Position has a public
+ * setter, so the visual can be moved from anywhere. All other properties are fixed at
+ * construction.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Subscription.Presentation
 {
@@ -17,6 +19,9 @@
     {
         private Color color;
 
+        // Backs Position, so that a newly assigned position can be compared with the current one.
+        private PixelPosition position;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public InformationElementVisual(InformationElementIdentity identity, Unit unit, double value, Color color, UtcTime utcTime, PixelPosition pixelPosition, Identity providerInstanceIdentity)
@@ -25,8 +30,9 @@
             // The unit is kept only as its name string.
             this.Unit = unit.Name();
             this.Value = value;
-            // Assigning through the property runs the change check; no handler can be attached
-            // yet, so nothing is raised here.
+            // Color here and Position below are assigned through their properties, which runs the
+            // change check; no handler can be attached yet, so nothing is raised for either of
+            // them.
             this.Color = color;
             this.UtcTime = utcTime;
             this.Position = pixelPosition;
@@ -41,7 +47,28 @@
 
         public UtcTime UtcTime { get; private set; }
 
-        public PixelPosition Position { get; set; }
+        /// <summary>
+        /// Gets or sets the pixel position of the visual. Assigning a position that differs from
+        /// the current one raises PropertyChanged.
+        /// </summary>
+        public PixelPosition Position
+        {
+            get
+            {
+                return this.position;
+            }
+
+            set
+            {
+                // Setting an equal position again is silent. object.Equals also copes with a
+                // missing position on either side.
+                if (!object.Equals(this.position, value))
+                {
+                    this.position = value;
+                    this.RaisePropertyChanged(PositionChangedEventArgs);
+                }
+            }
+        }
 
         public Color Color
         {
@@ -75,9 +102,14 @@
         }
 
         /// <summary>
-        /// One shared args instance serves every notification, so a colour change allocates
-        /// nothing.
+        /// One shared args instance per property serves every notification, so no args are
+        /// allocated when a colour changes.
         /// </summary>
         private static readonly PropertyChangedEventArgs ColorChangedEventArgs = new PropertyChangedEventArgs("Color");
+
+        /// <summary>
+        /// The shared args instance for every change of position.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs PositionChangedEventArgs = new PropertyChangedEventArgs("Position");
     }
 }
